Setting up a card list takes time, because it waits for the first thumbnails. If the same list is set up again during that wait, both setups run to the end, and whichever finishes last decides what is loaded and shown, even when it is the older one. The previous set's background thumbnail loading also keeps running through the wait, although the cards have already been swapped.

The most recent setup should always win, and old background loading should stop as soon as a new setup begins. A setup that was replaced must still report its end through onLoadEnd, so its caller is not left waiting.

SetupCardList is a coroutine with a wait in the middle. Before the wait it writes shared state on the component: m_CardParamList gets the new list, ThumnailUpdateEvent is cleared and m_CardListThumResourceKeyList is replaced. After the wait on InitThumnailLoad it stops whatever is in m_ThumnailLoadUpdateCor, creates a new loader from its own loadIndex and, as the header describes, hands the item creator a binding callback. Nothing between the two halves asks whether the component still belongs to this call.

That matters as soon as two calls overlap. Say call A brings 40 cards with loadIndex 20, and call B follows with 5 cards and loadIndex 0 while A is still waiting. m_CardParamList now holds B's 5 cards. If B's thumbnails arrive first, B starts its loader at 0. Then A resumes, stops B's loader and starts UpdateThumnailLoad(20), while the stored list has only 5 entries. It probably also rebinds the grid to its own 40 cards, so the stored list and the displayed one disagree. The result depends on load timing alone.

There is a smaller form of the same problem without any overlap. If a 40-card list is fully set up and its loader is still advancing when a 5-card setup begins, the present code swaps m_CardParamList and the key list at once but stops the loader only after the wait. For that whole time the old loader runs next to state that has been replaced under it. I have not confirmed how UpdateThumnailLoad reads that state, but it probably indexes the stored list, and either way its work is for cards nobody asked for any more.

I want the latest call to win, and a counter on the component expresses that directly. Each setup raises m_SetupSerial and keeps the result in a local; after the wait it compares the two. In the example A holds 1 and B holds 2, so when A resumes it sees 1 against 2 and leaves without touching the loader, while B's loader from 0 carries on. If A resumes before B, the answer is the same, and the grid never passes through A's cards on the way to B's. An ordinary single call compares equal and goes on as it does now.

Comparing m_CardParamList with the parameter would avoid the counter, but it fails when a caller passes the same List instance twice with a different loadIndex, because both calls would then look current. Stopping the earlier coroutine from inside is not available either: the method returns an IEnumerator and whoever runs it owns it, possibly nested in a coroutine of their own. Killing it could also leave that outer coroutine hanging.

The replaced call still has to tell its caller that it is over. Nothing stops it from running to its end today, so its onLoadEnd should fire now, and a caller may well release an input lock or a loading overlay there. I therefore invoke onLoadEnd before the yield break. It then means that this setup is finished, not that its cards are on display, and the header should say so.

For the loader I put the stop in a small helper that also clears m_ThumnailLoadUpdateCor, and call it at the very start as well as just before the new loader is created. The second call is usually idle, but another part of the class could start a loader during the wait, and the present code guards against that, so I keep the guarantee. The counter is an instance field because lists are independent: UnitEditGroup holds an array of CardList, one per entry in GameDataHub.Cards, and setting up one must not cancel another. As the method is virtual, an override that never reaches this body is not covered.

A test should start A and then B on one component, let the waits end in both orders, and check that only B's loader and cards remain and that both onLoadEnd callbacks fire once. A second case should begin a setup while an older loader is active and check that it no longer advances during the wait. One thing still to check is whether A's unfinished InitThumnailLoad can add keys to B's m_CardListThumResourceKeyList; the counter does not address that.

@@ -1,8 +1,12 @@
 /*
- * Rebinds the card list to a new set of cards: it stores the list, clears thumbnail update
- * handlers, waits for the first thumbnail load from loadIndex, then restarts the background
- * loader. The item creator then gets a binding callback that hides slots outside the list and
- * fills the rest with card data and any cached thumbnail.
+ * Rebinds the card list to a new set of cards: it stops the background loader of the previous
+ * set, stores the list, clears thumbnail update handlers, waits for the first thumbnail load
+ * from loadIndex, then starts the background loader again. The item creator then gets a binding
+ * callback that hides slots outside the list and fills the rest with card data and any cached
+ * thumbnail.
+ *
+ * Calls may overlap, since each one waits. The latest call wins: a call that was replaced during
+ * its wait leaves the loader and the grid alone and only reports its end through onLoadEnd.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,8 +15,26 @@
 
 public partial class CardList : MonoBehaviour
 {
+    // Raised by every SetupCardList run. A setup that holds a lower number has been replaced by
+    // a later one.
+    private int m_SetupSerial = 0;
+
+    private void StopThumnailLoaderForSetup()
+    {
+        if (m_ThumnailLoadUpdateCor != null)
+        {
+            StopCoroutine(m_ThumnailLoadUpdateCor);
+            m_ThumnailLoadUpdateCor = null;
+        }
+    }
+
     public virtual IEnumerator SetupCardList(List<UnitCard> cardParamList, System.Action<CardGridItem> stepCallback = null, System.Action onLoadEnd = null, int loadIndex = 0, System.Action<int, CardGridItem> onItemBound = null, List<System.Action<CardGridItem>> initCallbacks = null, List<System.Action<CardGridItem>> clickCallbacks = null)
     {
+        int setupSerial = ++m_SetupSerial;
+
+        // The loader of the previous set must not keep advancing while this setup waits.
+        StopThumnailLoaderForSetup();
+
         m_CardParamList = cardParamList;
         ThumnailUpdateEvent = null;
 
@@ -20,12 +42,17 @@
         // The yield waits for this load to finish before the loader and grid start.
         yield return InitThumnailLoad(loadIndex);
 
-        // Stops any earlier run of the loader before starting the new one, so only one
+        // A later setup took over during the wait, so the loader and the grid belong to it.
+        // The caller is still told that this setup is over and is not left waiting.
+        if (setupSerial != m_SetupSerial)
+        {
+            onLoadEnd?.Invoke();
+            yield break;
+        }
+
+        // Stops any loader started during the wait before starting the new one, so only one
         // background loader advances.
-        if (m_ThumnailLoadUpdateCor != null)
-        {
-            StopCoroutine(m_ThumnailLoadUpdateCor);
-        }
+        StopThumnailLoaderForSetup();
         m_ThumnailLoadUpdateCor = UpdateThumnailLoad(loadIndex);
         if (m_ThumnailLoadUpdateCor != null)
         {
